A file object only gets a meaningful type when the caller already knows it and passes it in. With the name-and-folder constructor the type stays `Indef`. Nothing in the base class can build a file from a single full path, although `SepRepNom` already splits one. So callers have to split the path themselves and pick the type by hand.

I would like three things:
- a way to create a file from its full path;
- the type deduced from the extension (`.xml`, `.zip`, `.txt`) when it is not given;
- a way to read a file's extension.

Existing constructors and results must behave exactly as they do now.

Today `CFichier` has three constructors. The default one sets placeholder values. The two-argument one takes a name and a folder and forces `typfic` to `LstTypeFic.Indef`. The three-argument one takes the type explicitly. `FileType` simply returns `typfic`. So unless the caller states the type, every file is `Indef`. The format handler switches on `Indef`, `Texte` and `Xml`, and `Indef` sends it down the "undefined" branch. A caller holding a path like `q:\inetpub\ftproot\fmt_2012_T1.txt` has to decide on its own that this is `Texte` and pass it in.

The same caller also has to split the path. The class already knows how: `SepRepNom` returns the name in element 0 and the folder in element 1. However, no constructor uses it. The gap is in the class's own job. It describes a file by name, folder and type, yet it cannot go from the most common input (a full path) to those three values.

I don't want to change what the two-argument constructor does. Subclasses and other code probably rely on it yielding `Indef`, and the handler treats `Indef` as a real case. Silently turning those files into `Texte` or `Xml` would change which reading routine runs. So existing constructors stay untouched. Deduction happens only where someone asks for it:
- in a new constructor taking one full path;
- in a public static `TypeDepuisExtension` usable on any name;
- in a protected `DeduireType` that a subclass can call after the two-argument constructor. It fills the type only while it is still `Indef` and never overrides a type that was set deliberately.

For the mapping I use a private static dictionary built with `StringComparer.OrdinalIgnoreCase`. It holds `.xml` → `Xml`, `.zip` → `Zip` and `.txt` → `Texte`. Case-insensitivity matters because names like `FMT_2012_T1.TXT` are common on Windows shares. A dictionary keeps the table in one readable spot that lines up with the enum, rather than a chain of comparisons. Any extension outside the table, or a missing one, gives `Indef`. That is the same value the class already uses for "unknown", so the handler's existing `Indef` path covers it. The dictionary needs `System.Collections.Generic`, so that using is added.

I extract the extension myself instead of calling `Path.GetExtension`. That call can throw on characters it considers invalid, and a type lookup should not throw for an odd name. My rule works on the last `.` in the string:
- If there is no dot, the result is empty.
- If the dot is the last character (as in `rapport.`), the result is empty.
- If the last dot sits before the last backslash, the result is empty. That way `c:\dir.v2\fichier` does not report `.v2\fichier` as an extension.
- Otherwise the extension includes the dot, e.g. `.txt`.

A null name also gives an empty string, so `TypeDepuisExtension(null)` returns `Indef` rather than failing. That matches how `Exist` treats a null path as "not there".

The new `Extension` property goes in the accessors region. It returns the extracted extension of `FileName`, going through the existing getter on purpose. If `nom` is null it throws the same `FileNotFoundException` that `FileName` and `RepNom` throw, so the accessors stay consistent.

The full-path constructor calls `SepRepNom`, which already rejects a null or blank path with its `ArgumentException`. Two results of that method need care.

The first is a path ending in a backslash, such as `c:\dir\`. It yields an empty name, and a file with an empty name makes no sense. I throw an `ArgumentException` saying the path contains no file name.

The second is an empty folder part. `SepRepNom` takes `Math.Max(LastIndexOf("\"), 0)` as the folder length, so the folder is empty in two cases:
- `a.txt`, which has no backslash at all;
- `\a.txt`, where the only backslash is at index 0.

If I stored an empty `rep`, `RepNom` would see it does not end with a backslash and build `"\" + nom`. That turns `a.txt` into `\a.txt`, a path at the drive root, which is wrong. So:
- a bare name is attached to `Directory.GetCurrentDirectory()`;
- a path starting with a backslash keeps `\` as its folder, and `RepNom` then yields `\a.txt` again because the folder already ends with a separator.

Finally the constructor sets `typfic` from the name.

Here is the first example, `q:\inetpub\ftproot\fmt_2012_T1.txt`. Today a caller has to call `SepRepNom`, getting `fmt_2012_T1.txt` and `q:\inetpub\ftproot`, then pass `LstTypeFic.Texte` to the three-argument constructor themselves. With the two-argument constructor, `FileType` is `Indef`. With the new constructor, `FileName` is `fmt_2012_T1.txt` and `Folder` is `q:\inetpub\ftproot`. `RepNom` is `q:\inetpub\ftproot\fmt_2012_T1.txt`, `Extension` is `.txt` and `FileType` is `Texte`.

A second example is `c:\export\Donnees.XML`, which gives `Xml` thanks to the case-insensitive comparer. In contrast, `c:\export\archive.tar.gz` gives `.gz` and therefore `Indef`. A root file such as `c:\a.zip` splits into `a.zip` and `c:`, and `RepNom` rebuilds `c:\a.zip` with `Zip` as type.

The default constructor's placeholder name `Nom du fichier` has no dot. So even if a subclass calls `DeduireType` on it, the type stays `Indef`. The existing comment about that constructor stays true.

I thought about having the new constructor use the three-argument form when the type is known. Instead, a caller who knows better can still use the three-argument constructor. A subclass can also overwrite `typfic`, since it is protected. The single-path constructor exists for the convenient case. I also considered making `RepNom` handle an empty folder. That would alter what it returns for objects built today with an empty folder string, so I keep the fix inside the new constructor.

The class summary currently says subclasses supply opening, closing and reading and nothing about the type. I extend it to say the type can be deduced from the extension. The two-argument constructor gets a short comment stating that it keeps `Indef` and pointing to `DeduireType`, so nobody assumes it deduces anything.

Tests should pin down:
- the mapping for `.xml`, `.zip` and `.txt` in upper and lower case;
- `Indef` for no extension, a trailing dot, an unknown extension, a dot inside a folder name, and null;
- the split and rebuilt `RepNom` for a normal path, a drive-root path and a leading-backslash path;
- a bare name landing in the current directory;
- the `ArgumentException` for a trailing backslash, plus the existing one for blank input;
- `DeduireType` leaving an explicitly typed file alone while filling an `Indef` one;
- the two-argument constructor still reporting `Indef`, so that existing behaviour stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 ///Classe abstraite
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for file wrappers: holds a name, a folder and a type tag; subclasses supply opening,
-    /// closing and reading.
+    /// closing and reading. The type can also be deduced from the file extension (.xml, .zip,
+    /// .txt) when it is not given.
     /// </summary>
     public abstract class CFichier
     {
@@ -24,6 +26,16 @@
             Texte
         }
         protected LstTypeFic typfic;
+        /// <summary>
+        /// Correspondance entre les extensions connues et le type de fichier
+        /// </summary>
+        private static readonly Dictionary<string, LstTypeFic> extTypes =
+            new Dictionary<string, LstTypeFic>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xml", LstTypeFic.Xml },
+                { ".zip", LstTypeFic.Zip },
+                { ".txt", LstTypeFic.Texte }
+            };
         public abstract void Ouvrir();
         public abstract void Fermer();
         public abstract object Lire();
@@ -89,6 +101,13 @@
         {
             get { return typfic; }
         }
+        /// <summary>
+        /// retourne l'extension du nom de fichier (point compris), ou une chaîne vide s'il n'en a pas
+        /// </summary>
+        public string Extension
+        {
+            get { return ExtraireExtension(FileName); }
+        }
         #endregion
 
         /// <summary>
@@ -102,6 +121,9 @@
             rep = "chemin du fichier";
         }
 
+        /// <summary>
+        /// Le type reste Indef : appeler DeduireType pour le déduire de l'extension.
+        /// </summary>
         public CFichier(string sNom, string sChemin)
         {
             this.nom = sNom;
@@ -113,6 +135,32 @@
             this.nom = sNom;
             this.typfic = sTypFic;
             this.rep = sChemin;
+        }
+        /// <summary>
+        /// Construit le fichier à partir d'un chemin complet : le nom et le dossier sont séparés
+        /// par SepRepNom et le type est déduit de l'extension du nom.
+        /// Un nom sans dossier est rattaché au répertoire courant.
+        /// </summary>
+        /// <param name="sCheminComplet">chemin complet du fichier</param>
+        public CFichier(string sCheminComplet)
+        {
+            string[] tRepNom = SepRepNom(sCheminComplet);
+            if (tRepNom[0] == "")
+                throw new ArgumentException("Le chemin ne contient pas de nom de fichier", "sCheminComplet");
+            this.nom = tRepNom[0];
+            if (tRepNom[1] != "")
+            {
+                this.rep = tRepNom[1];
+            }
+            else if (sCheminComplet.StartsWith("\\"))
+            {
+                this.rep = "\\";
+            }
+            else
+            {
+                this.rep = Directory.GetCurrentDirectory();
+            }
+            this.typfic = TypeDepuisExtension(this.nom);
         }
         /// <summary>
         /// vérifie l'existence d'un fichier
@@ -179,5 +227,45 @@
             tRepNom[1] = sCheminComplet.Substring(0, Math.Max(sCheminComplet.LastIndexOf(@"\"), 0));
             return tRepNom;
         }
+        /// <summary>
+        /// déduit le type de fichier à partir de l'extension du nom
+        /// </summary>
+        /// <param name="sNomFic">nom ou chemin du fichier</param>
+        /// <returns>le type correspondant, ou Indef si l'extension est absente ou inconnue</returns>
+        public static LstTypeFic TypeDepuisExtension(string sNomFic)
+        {
+            LstTypeFic lTypFic;
+            if (extTypes.TryGetValue(ExtraireExtension(sNomFic), out lTypFic))
+            {
+                return lTypFic;
+            }
+            return LstTypeFic.Indef;
+        }
+        /// <summary>
+        /// Renseigne le type d'après l'extension du nom lorsqu'il est encore indéfini;
+        /// un type déjà fixé n'est jamais remplacé.
+        /// </summary>
+        protected void DeduireType()
+        {
+            if (typfic == LstTypeFic.Indef && nom != null)
+            {
+                typfic = TypeDepuisExtension(nom);
+            }
+        }
+        /// <summary>
+        /// retourne l'extension (point compris) d'un nom ou chemin de fichier,
+        /// ou une chaîne vide si le nom n'en a pas
+        /// </summary>
+        private static string ExtraireExtension(string sNomFic)
+        {
+            if (sNomFic == null)
+                return "";
+            int iPoint = sNomFic.LastIndexOf('.');
+            int iSep = sNomFic.LastIndexOf(@"\");
+            //pas de point, point dans un nom de dossier ou point final : pas d'extension
+            if (iPoint < 0 || iPoint < iSep || iPoint == sNomFic.Length - 1)
+                return "";
+            return sNomFic.Substring(iPoint);
+        }
     }
 }
